Removing history entries from a project, or deleting them, bases its confirmation on every selected entry, although only entries with a Guid are sent. Users should be asked about what will really be affected, and not asked at all, with a false result, when nothing can be sent.

Both RemoveFromProject and Delete collect the Guids that are set into guids, and after a Yes they send one request. The wording of the question, however, depends on Count, which is the size of the list and includes entries that have no Guid. So the question and the request can disagree about how many entries are involved. Nothing stands between the gathering and the question either, so an empty guids still leads to a confirmation and then to a request that has nothing to act on.

Take a list of three entries where only one has a Guid. Today Count is 3, so Delete switches to "DeleteHistoryEntries" and "ConfirmDeleteHistoryEntries", though a single Guid is gathered. With guids.Count, which is 1, the singular texts stay. Take two entries with no Guid at all: today the plural question appears and a Yes sends an empty batch. With the new check the method returns false before any text is looked up.

I considered putting the decision on the entries themselves, but guids already holds the outcome of that filter, so counting it keeps the question tied to what is sent. Returning false fits the result RemoveFromProject already documents for an empty list, since a list without any Guid leaves just as little to do. The alternative of telling the user why nothing happens would need a new localized text, which goes beyond this problem. Both methods need the same treatment, because they share the same mismatch.

There is one difference callers can notice: the single-entry path builds a HistoryEntries and returns its result directly, so an entry without a Guid now gives false with no dialog. When every entry has a Guid, the two counts are equal and the choice of texts is the same as today. The comments that speak of an empty list or of Count 2 have to follow. Tests should pin down, for both methods, a mixed list with one Guid, a list with two Guids, and a list with none, where neither a dialog nor a request may occur.

@@ -1,7 +1,8 @@
 /*
  * Acts on a batch of history entries: unlinking them from a project or deleting them. Both methods
- * gather the Guids that are set and ask a yes/no question, using singular texts for one entry and
- * plural texts for more. After a Yes they send one request. Removal posts a RemoveLinks project
+ * gather the Guids that are set and return false if there are none. Otherwise they ask a yes/no
+ * question, using singular texts for one Guid and plural texts for more. After a Yes they send
+ * one request. Removal posts a RemoveLinks project
  * action with the project as parent and raises no refresh. Deletion posts a DeleteHistoryEntries
  * contacts action and, on success, raises a removal refresh for each entry.
  */
@@ -17,7 +18,7 @@
     public class HistoryEntries : List<HistoryEntryBase>
     {
         /// <summary>
-        /// Returns false for an empty list, a No answer or a response that is not Ok; project.Guid
+        /// Returns false for a list without any Guid, a No answer or a response that is not Ok; project.Guid
         /// is read only after the user agrees.
         /// </summary>
         public async Task<bool> RemoveFromProject(ProjectBase project)
@@ -32,9 +33,13 @@
                     guids.Add(historyEntry.Guid.Value);
             }
 
+            // Without any Guid there is nothing to unlink, so the user is not asked.
+            if (guids.Count == 0)
+                return false;
+
             var title = Localization.GetString(null, "RemoveHistoryEntry");
             var message = Localization.GetString(null, "ConfirmRemoveHistoryEntry");
-            if (Count > 1)
+            if (guids.Count > 1)
             {
                 title = Localization.GetString(null, "RemoveHistoryEntries");
                 message = Localization.GetString(null, "ConfirmRemoveHistoryEntries");
@@ -67,11 +72,15 @@
                     guids.Add(historyEntry.Guid.Value);
             }
 
+            // Without any Guid there is nothing to delete, so the user is not asked.
+            if (guids.Count == 0)
+                return false;
+
             var title = Localization.GetString(null, "DeleteHistoryEntry");
             var message = Localization.GetString(null, "ConfirmDeleteHistoryEntry");
-            // Two or more entries switch to the plural texts, e.g. Count 2 gives
+            // Two or more Guids switch to the plural texts, e.g. guids.Count 2 gives
             // "DeleteHistoryEntries".
-            if (Count > 1)
+            if (guids.Count > 1)
             {
                 title = Localization.GetString(null, "DeleteHistoryEntries");
                 message = Localization.GetString(null, "ConfirmDeleteHistoryEntries");
